The department transfer report is misleading when a query finds nothing or goes wrong. An empty result can show a dated heading with no rows and no message, while another kind of empty result gives the message but leaves the previous run's dates in the heading. A start date later than the end date is queried as if it were valid. An error while rows are filled leaves the form stuck and half filled. The heading should always match the dates queried, every empty result should say so, reversed dates should be refused with a message, and errors should still surface but leave a usable, empty report.

The report has to answer one question honestly after each run: what was asked, and what came back. The present code gets this right when the query returns at least one record and every record can be written. Outside that case the form can end up in several different states, some of which look like a valid report for the wrong dates.

The first gap is the test on the query result. m_mthGetDeptData only asks whether objTransferInfoArr is null. A null array leads to the message 没有查询到数据!, but an array of length zero goes on to m_mthShowDW, which writes the heading, runs its loop zero times and returns. The user sees a dated report with no rows and nothing that says the query found nothing. Both outcomes mean the same thing to the person at the screen, so they should be treated alike.

The second gap is the heading. The text of t_date is written inside m_mthShowDW, so it changes only when the array is not null. The Reset before the query discards the rows, but it does not touch text that was set through Modify. After a null result, the DataWindow therefore keeps the heading of the last run that did reach m_mthShowDW.

Two runs show this. Say the first covers 2024-03-01 to 2024-03-03 and returns records, and the second covers 2024-03-10 to 2024-03-12 and finds none. If the second result is null, the present lines show the message but leave 2024年03月01日 至 2024年03月03日 above an empty grid. If it is an empty array, the heading moves on to 2024年03月10日 至 2024年03月12日, but no message appears. With the new lines both variants end the same way: the heading reads 2024年03月10日 至 2024年03月12日, the grid is empty and the message is shown.

I get there by writing the heading as its own step, right after the rows are cleared and before the query runs. It takes dtBeginDat and dtEndDat, the same values that go to m_lngGetDeptData, instead of reading the pickers a second time. The heading then describes the question that was asked, whatever the answer turns out to be, and it is already right if the query itself throws.

One alternative is to blank the heading when nothing is found. That would remove the stale dates, but it also throws away something useful: an empty report for a named range is a legitimate answer, and the empty-array path already shows the range today. Another is to call m_mthShowDW with an empty array when the result is null, but that makes the display method responsible for a case in which there is nothing to display. Setting the heading first is simpler than either.

The reversed range belongs to the same problem. Nothing after the pickers are read compares the two dates, so 2024-03-12 to 2024-03-10 goes straight to the query. Most likely it comes back with nothing, and the user is then told there is no data when the real trouble is the range. I stop before the DataWindow is touched and say that the start date may not be later than the end date, using the same caption, button and icon as the no-data message.

That comparison has to work on whole days. A picker's Value can carry a time of day, and the heading only prints days. If the start is 2024-03-05 14:00 and the end is 2024-03-05 09:00, the user has chosen a single day and sees a single day, so refusing it would be a new fault. Comparing the Date parts lets that case through. I leave the values passed to the query exactly as they are, because how the domain object treats the time part still has to be checked and is a separate matter.

The last gap is what happens when filling fails partway. m_mthShowDW turns redraw off, loops, and turns it back on at the bottom. Any exception in the loop skips that last part. The loop calls ToString on m_strDeptName and m_strUseRate, so a record with either of them null is enough to cause it. Whether the domain object ever returns such a record still has to be checked, but a display method should not leave the control frozen if one arrives.

Take three records where the second has a null m_strDeptName. Under the present lines the first row is complete, the second has been inserted but is blank, the third is never reached, and redraw stays off. If the run began by choosing an area, the cursor line after m_mthGetDeptData is skipped too, so the form keeps its wait cursor. Under the new lines the rows are cleared, redraw comes back on with a refresh, the cursor returns to its default, and the same exception carries on to whoever handles it now.

I clear the rows on failure instead of keeping what was written so far. A transfer report with one good row and one blank one can pass for a complete report of a small department, which is worse than an empty grid. I also rethrow without wrapping, so the error that callers get is unchanged. Replacing null names with blanks would be a different decision, since it hides a bad record, and I do not want to make it here.

The clean-up of redraw goes into a finally block, so it runs after a normal fill as well, and a successful report still repaints once at the end. The clearing sits in the catch block, which runs before that, so the refresh paints the emptied grid. In m_txtAreaSelectItem the cursor gets the same try and finally treatment, and its value afterwards is still Cursors.Default.

I considered using lngRes to tell a failed query from an empty one. It is assigned and never read, and a separate message for failure would be tempting. But nothing in these lines says which values mean success, and guessing could turn good reports into error messages. I leave it alone until the meaning of that return value has been confirmed, and a null array keeps the message it has today.

A test should pin down the outcomes with a stand-in for the query result: null and zero length both give the new range in the heading, no rows and the no-data message; two records give two rows under the same heading and no message. A reversed range should give its own message and leave the previous report untouched, while the same day with a later start time should still run. A record that cannot be written should let its exception through and leave zero rows, redraw on and the default cursor.

@@ -2,7 +2,8 @@
  * Drives a department transfer report form. An area picker list view is filled from area records
  * that are loaded once from the domain object and filtered by name. Choosing an entry stores its
  * area ID in the department text box and runs the query, and the returned transfer records are
- * written row by row into the form's DataWindow under a date-range heading. Set_GUI_Apperance must
+ * written row by row into the form's DataWindow under a date-range heading. A run that finds no
+ * records keeps the heading for its own dates and says so in a message. Set_GUI_Apperance must
  * run first, because every other method goes through the viewer field it assigns.
  */
 using System;
@@ -85,8 +86,15 @@
                 m_objViewer.m_txtDept.Tag = lviSelected.Tag;
                 m_objViewer.m_dtpBeginDat.Focus();
                 m_objViewer.Cursor = Cursors.WaitCursor;
-                this.m_mthGetDeptData();
-                m_objViewer.Cursor = Cursors.Default;
+                try
+                {
+                    this.m_mthGetDeptData();
+                }
+                finally
+                {
+                    // The wait cursor must not outlive the query, even when the query fails.
+                    m_objViewer.Cursor = Cursors.Default;
+                }
 
             }
         }
@@ -103,15 +111,24 @@
             string strDeptCode = m_objViewer.m_txtDept.Tag.ToString();
             DateTime dtBeginDat = m_objViewer.m_dtpBeginDat.Value;
             DateTime dtEndDat = m_objViewer.m_dtpEndDat.Value;
+            // Only whole days are compared, since the pickers may carry a time of day and a
+            // one-day range is valid whatever those times are.
+            if (dtBeginDat.Date > dtEndDat.Date)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             
             clsPatientTransfer[] objTransferInfoArr = null;
             // The DataWindow is cleared before the query, so a run that finds nothing leaves it
             // empty instead of showing the previous result.
             this.m_objViewer.dw_1.Reset();
+            // Reset keeps the heading text, so it is rewritten here for every run; otherwise a run
+            // without data would stand under the dates of an earlier one.
+            this.m_mthSetDateHeading(dtBeginDat, dtEndDat);
             long lngRes = this.m_objDomain.m_lngGetDeptData(strDeptCode, dtBeginDat, dtEndDat, out objTransferInfoArr);
-            // Only a null array counts as no data; an empty array still reaches m_mthShowDW and
-            // yields a heading with no rows.
-            if (objTransferInfoArr != null)
+            // A null array and an empty one both count as no data and lead to the message below.
+            if (objTransferInfoArr != null && objTransferInfoArr.Length != 0)
             {
                 this.m_mthShowDW(objTransferInfoArr);
                
@@ -121,6 +138,16 @@
                 MessageBox.Show("没有查询到数据!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 
             }
+        }
+        /// <summary>
+        /// 显示查询日期范围
+        /// </summary>
+        /// <param name="p_dtBeginDat"></param>
+        /// <param name="p_dtEndDat"></param>
+        private void m_mthSetDateHeading(DateTime p_dtBeginDat, DateTime p_dtEndDat)
+        {
+            // The heading joins both dates in yyyy年MM月dd日 form with 至 between them.
+            this.m_objViewer.dw_1.Modify("t_date.text = '" + p_dtBeginDat.ToString("yyyy年MM月dd日") + " 至 " + p_dtEndDat.ToString("yyyy年MM月dd日") + "'");
         }
         /// <summary>
         /// 显示结果
@@ -132,33 +159,41 @@
             // Redraw stays off while rows are inserted and comes back with a refresh at the end,
             // so the grid repaints once instead of once per row.
             this.m_objViewer.dw_1.SetRedrawOff();
-            // The heading reads the pickers at display time and joins both dates in yyyy年MM月dd日
-            // form with 至 between them.
-            this.m_objViewer.dw_1.Modify("t_date.text = '" + this.m_objViewer.m_dtpBeginDat.Value.ToString("yyyy年MM月dd日") + " 至 " + this.m_objViewer.m_dtpEndDat.Value.ToString("yyyy年MM月dd日") + "'");
-
-            int length = p_objTransferInfoArr.Length;
-            int rownum = 0;
-            for (int i = 0; i < length; i++)
-            {
-
-                rownum = this.m_objViewer.dw_1.InsertRow();
-                this.m_objViewer.dw_1.SetItemString(rownum, "deptname", p_objTransferInfoArr[i].m_strDeptName.ToString());
-
-                this.m_objViewer.dw_1.SetItemString(rownum, "bednum", p_objTransferInfoArr[i].m_intBedNum.ToString());
-                this.m_objViewer.dw_1.SetItemString(rownum, "inhjalriria", p_objTransferInfoArr[i].m_intInHjalririaNum.ToString());
-                this.m_objViewer.dw_1.SetItemString(rownum, "deptin", p_objTransferInfoArr[i].m_intDeptIn.ToString());
-                this.m_objViewer.dw_1.SetItemString(rownum, "areain", p_objTransferInfoArr[i].m_intAreaIn.ToString());
-
-                this.m_objViewer.dw_1.SetItemString(rownum, "outhjalriria", p_objTransferInfoArr[i].m_intOutHjalririaNum.ToString());
-                this.m_objViewer.dw_1.SetItemString(rownum, "death", p_objTransferInfoArr[i].m_intDeathNum.ToString());
-                this.m_objViewer.dw_1.SetItemString(rownum, "deptout", p_objTransferInfoArr[i].m_intDeptOut.ToString());
-                this.m_objViewer.dw_1.SetItemString(rownum, "areaout", p_objTransferInfoArr[i].m_intAreaOut.ToString());
-
-                this.m_objViewer.dw_1.SetItemString(rownum, "userate", p_objTransferInfoArr[i].m_strUseRate.ToString()); 
-
-            }
-            this.m_objViewer.dw_1.SetRedrawOn();
-            this.m_objViewer.dw_1.Refresh();
+            try
+            {
+                int length = p_objTransferInfoArr.Length;
+                int rownum = 0;
+                for (int i = 0; i < length; i++)
+                {
+
+                    rownum = this.m_objViewer.dw_1.InsertRow();
+                    this.m_objViewer.dw_1.SetItemString(rownum, "deptname", p_objTransferInfoArr[i].m_strDeptName.ToString());
+
+                    this.m_objViewer.dw_1.SetItemString(rownum, "bednum", p_objTransferInfoArr[i].m_intBedNum.ToString());
+                    this.m_objViewer.dw_1.SetItemString(rownum, "inhjalriria", p_objTransferInfoArr[i].m_intInHjalririaNum.ToString());
+                    this.m_objViewer.dw_1.SetItemString(rownum, "deptin", p_objTransferInfoArr[i].m_intDeptIn.ToString());
+                    this.m_objViewer.dw_1.SetItemString(rownum, "areain", p_objTransferInfoArr[i].m_intAreaIn.ToString());
+
+                    this.m_objViewer.dw_1.SetItemString(rownum, "outhjalriria", p_objTransferInfoArr[i].m_intOutHjalririaNum.ToString());
+                    this.m_objViewer.dw_1.SetItemString(rownum, "death", p_objTransferInfoArr[i].m_intDeathNum.ToString());
+                    this.m_objViewer.dw_1.SetItemString(rownum, "deptout", p_objTransferInfoArr[i].m_intDeptOut.ToString());
+                    this.m_objViewer.dw_1.SetItemString(rownum, "areaout", p_objTransferInfoArr[i].m_intAreaOut.ToString());
+
+                    this.m_objViewer.dw_1.SetItemString(rownum, "userate", p_objTransferInfoArr[i].m_strUseRate.ToString());
+
+                }
+            }
+            catch
+            {
+                // A half-filled report could pass for a complete one, so its rows are dropped.
+                this.m_objViewer.dw_1.Reset();
+                throw;
+            }
+            finally
+            {
+                this.m_objViewer.dw_1.SetRedrawOn();
+                this.m_objViewer.dw_1.Refresh();
+            }
         }
         internal void m_intInitData()
         {
